The NotebookLM panel can disagree with its own latest snapshot. When that snapshot has no registered link and a command finishes by asking for Ready, the Empty panel disappears although nothing is registered. Also, while a new snapshot is applied, PropertyChanged handlers can read a mix of old and new values.

Ready should show as Empty while the current snapshot has no link. Before any snapshot, the requested state should stand. A handler should see a new snapshot complete or not at all, with each command flag announced once per snapshot. Users otherwise lose the hint that no notebook is registered.

The panel has one rule for choosing between Ready and Empty: a snapshot with a link shows Ready, one without shows Empty. That rule sits only in the last assignment of ApplySnapshot. The DisplayState setter knows nothing of it and stores whatever it is given. So the rule holds at the moment a snapshot arrives, and any later assignment can break it.

Such an assignment really happens. The UI adapter factory sets DisplayState to Loading and has a callback that sets it to Ready, probably when a command completes. It has no reason to look at the link first, and it asks for Ready regardless. I take that callback to mean "the work is over, show the normal panel", and which normal panel that is depends on the snapshot that the view model holds.

Take a snapshot whose LinkId has no value. ApplySnapshot gives Empty, and EmptyStateVisibility is Visible. A command then moves the panel to Loading and back to Ready. Under the present setter the state is now Ready, and since VisibilityFor compares DisplayState with one state, EmptyStateVisibility is Collapsed. The user sees a panel that looks registered although nothing about the registration has changed. With the rule applied in the setter, the same sequence ends in Empty and the Empty panel comes back.

The second disagreement is inside ApplySnapshot itself. It replaces _snapshot first and then goes through the property setters one at a time, each of which raises PropertyChanged at once. Suppose the panel is Ready with a linked notebook and a snapshot without a link arrives. When RegisteredNotebookDisplay is announced, a handler that reads the other members gets the new notebook text and the new snapshot's flags, but the old folder text and a DisplayState still at Ready. The flags go wrong in another way when the panel is Loading: a handler on the first text change reads CanRegister as false, even if the new snapshot allows it, because Interactive still rejects the Loading state. All of this settles by the end of the method, but a handler that acts on what it reads has already acted.

I could fix the first problem in the factory by having its callback check for a link. That would leave the rule in two places, and every other caller that assigns DisplayState would have to remember it too. The view model owns the snapshot and is the only place where both facts meet, so the setter should resolve the requested state. ApplySnapshot can then ask for Ready through the same resolution, and its own conditional on LinkId goes away.

The resolution must be narrow. Only Ready is reinterpreted, and only when a snapshot exists and its LinkId is empty. Loading, PermissionDenied and Error pass through untouched, because they say something about the current operation and not about the link. Empty also passes through as asked: I know of no caller that assigns it with a link present, and inventing a meaning for that case goes beyond the need. Before the first snapshot the link is simply unknown, so claiming Empty would be a guess, and Ready stays Ready as it does today.

Turning Ready into Empty must not cost anyone a command. Interactive accepts both states, so CanPreviewSources and the other flags give the same answers either way. The factory's predicates read these flags and are therefore unaffected by the resolution. It is worth saying so in the comment on Interactive, since someone who later treats the two states differently there would also change what a finished command allows.

For the half-applied snapshot, I want all fields stored before anything is announced. SetField joins the two steps, so I separate the comparison and store into a small StoreField and let SetField call it and then notify. ApplySnapshot can store the four texts and the state, remember which ones really changed, and announce afterwards. Raising PropertyChanged with an empty name would be shorter, but it tells bindings to refresh everything and hides which values moved. Collecting the names keeps the present behaviour where an unchanged text is not announced.

The order of announcements stays as it is: connection, notebook, folder, detail, then DisplayState with its four visibilities, then the flags. One thing differs on purpose. Today, a snapshot that changes the display state announces the five flags twice, once from the setter and once at the end of ApplySnapshot. Since the fields are now stored directly, only the final call remains, and it is still needed when the state stays the same but the flags differ.

There is one side effect for handlers that write back. If a handler assigns DetailMessage or DisplayState in response to the connection text, today ApplySnapshot later overwrites that with the snapshot's value; with storing done first, the handler's value survives. I consider that the more sensible result, and I doubt anything relies on the old one. It also remains to be checked that a successful registration supplies a fresh snapshot. If it only asks for Ready, the panel would show Empty until the next snapshot, which would at least agree with the link the view model holds.

Tests should first pin the round trip: apply a snapshot without a link, set Loading, set Ready, and expect Empty with EmptyStateVisibility Visible; the same trip with a link must end in Ready. Setting Ready on a new view model must stay Ready. A further test should subscribe to PropertyChanged, apply a second snapshot that differs in every text and in its link, and check at every event that all texts, the state and the flags already belong to the second snapshot. Counting the events in that run should give exactly one for each flag, and reapplying an identical snapshot should announce the flags alone.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed class NotebookLmPanelViewModel : System.ComponentModel.INotifyPropertyChanged
 {
-    /// <summary>Null until the first ApplySnapshot; the Can* getters then report false.</summary>
+    /// <summary>
+    /// Null until the first ApplySnapshot; until then the Can* getters report false and it is unknown
+    /// whether a link is registered.
+    /// </summary>
     private NotebookLmPanelSnapshot? _snapshot;
     private string _connectionStateDisplay = "未接続";
     private string _registeredNotebookDisplay = "未登録";
@@ -42,16 +45,17 @@
     public string DetailMessage { get => _detailMessage; set => SetField(ref _detailMessage, value); }
     public string ErrorMessage { get => _errorMessage; set => SetField(ref _errorMessage, value); }
 
+    /// <summary>
+    /// Which panel is shown. Ready becomes Empty while the current snapshot has no registered link,
+    /// so a caller that finishes its work can ask for Ready without knowing about the link.
+    /// </summary>
     public NotebookLmPanelDisplayState DisplayState
     {
         get => _displayState;
         set
         {
-            if (!SetField(ref _displayState, value)) return;
-            OnPropertyChanged(nameof(EmptyStateVisibility));
-            OnPropertyChanged(nameof(LoadingStateVisibility));
-            OnPropertyChanged(nameof(PermissionStateVisibility));
-            OnPropertyChanged(nameof(ErrorStateVisibility));
+            if (!StoreField(ref _displayState, ResolveDisplayState(value))) return;
+            NotifyDisplayState();
             NotifyCommands();
         }
     }
@@ -67,7 +71,10 @@
     public ICommand OpenNotebookLmCommand { get; }
     public ICommand ImportNotebookLmResultCommand { get; }
 
-    /// <summary>Only Empty and Ready allow actions; Loading, PermissionDenied and Error block them.</summary>
+    /// <summary>
+    /// Only Empty and Ready allow actions; Loading, PermissionDenied and Error block them.
+    /// Empty and Ready count the same here, so showing Empty in place of Ready changes no flag.
+    /// </summary>
     private bool Interactive => DisplayState is NotebookLmPanelDisplayState.Empty or NotebookLmPanelDisplayState.Ready;
     public bool CanPreviewSources => Interactive && (_snapshot?.CanPreviewSources ?? false);
     public bool CanCreateManifest => Interactive && (_snapshot?.CanCreateManifest ?? false);
@@ -77,15 +84,22 @@
 
     /// <summary>
     /// Replaces the shown state from one snapshot: a registered link shows Ready, none shows Empty.
+    /// Every value is stored before the first PropertyChanged, so a handler never reads a mix of the
+    /// old and the new snapshot.
     /// </summary>
     public void ApplySnapshot(NotebookLmPanelSnapshot snapshot)
     {
         _snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
-        ConnectionStateDisplay = snapshot.ConnectionState.ToString();
-        RegisteredNotebookDisplay = snapshot.RegisteredNotebookDisplay;
-        TargetFolderDisplay = snapshot.TargetFolderDisplay;
-        DetailMessage = snapshot.DetailMessage;
-        DisplayState = snapshot.LinkId.HasValue ? NotebookLmPanelDisplayState.Ready : NotebookLmPanelDisplayState.Empty;
+        var changed = new List<string>();
+        if (StoreField(ref _connectionStateDisplay, snapshot.ConnectionState.ToString())) changed.Add(nameof(ConnectionStateDisplay));
+        if (StoreField(ref _registeredNotebookDisplay, snapshot.RegisteredNotebookDisplay)) changed.Add(nameof(RegisteredNotebookDisplay));
+        if (StoreField(ref _targetFolderDisplay, snapshot.TargetFolderDisplay)) changed.Add(nameof(TargetFolderDisplay));
+        if (StoreField(ref _detailMessage, snapshot.DetailMessage)) changed.Add(nameof(DetailMessage));
+        var displayStateChanged = StoreField(ref _displayState, ResolveDisplayState(NotebookLmPanelDisplayState.Ready));
+
+        foreach (var name in changed)
+            OnPropertyChanged(name);
+        if (displayStateChanged) NotifyDisplayState();
         // A new snapshot can change the flags while the display state stays the same.
         NotifyCommands();
     }
@@ -96,14 +110,36 @@
             OnPropertyChanged(name);
     }
 
+    private void NotifyDisplayState()
+    {
+        foreach (var name in new[] { nameof(DisplayState), nameof(EmptyStateVisibility), nameof(LoadingStateVisibility), nameof(PermissionStateVisibility), nameof(ErrorStateVisibility) })
+            OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Ready needs a registered link in the current snapshot; without one the panel is Empty.
+    /// Before the first snapshot, and for every other state, the requested state stands.
+    /// </summary>
+    private NotebookLmPanelDisplayState ResolveDisplayState(NotebookLmPanelDisplayState requested) =>
+        requested == NotebookLmPanelDisplayState.Ready && _snapshot is { LinkId: null }
+            ? NotebookLmPanelDisplayState.Empty
+            : requested;
+
     private Visibility VisibilityFor(NotebookLmPanelDisplayState state) =>
         DisplayState == state ? Visibility.Visible : Visibility.Collapsed;
 
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
+        if (!StoreField(ref field, value)) return false;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>Stores the value without announcing it; returns whether it differed.</summary>
+    private static bool StoreField<T>(ref T field, T value)
+    {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
-        OnPropertyChanged(propertyName);
         return true;
     }
 
